Every way the player releases the ball is written out in full, again and again. The shot, front shot, hook and second hook each repeat the same flag reset and the same release sequence. The four dunk variants each repeat the same tutorial and dunk-goal decision. The order of these steps matters, and a fix to one copy can easily miss the others. The release should be defined once for shots and hooks and once for dunks, so every variant behaves the same. Adding a new animation variant should not mean copying the sequence again. What players see must not change.

The component starts each shot through one of four private coroutines: Shoot, Front_Shoot, Hook and Hook2. Each one first clears blocked and ballShot and sets IsShooting. It then asks PAM to start an animation and passes an anonymous callback that PAM invokes at the moment of release. That callback is the same in all four, apart from the log text. It calls the caller's ballOut if there is one, hides the hand ball with BM.BallOutHand, takes the ball out of the shadow layer, and starts the flight with BM.Play from the start point to the drop point with t as the time argument. Only the PAM method and the log string differ.

The dunk side has the same shape. Attack_Dunk, Attack_Dunk2, Attack_Dunk4 and Attack_Dunk3 each hand PAM a callback that hides the hand ball. In the tutorial it always calls FlyDown. Outside it, it calls FlyDown when IsDunkGoal is set and FlyUp when it is not. It then clears IsDunkGoal and removes the ball from the shadow layer. Only Attack_Dunk carries the comments that explain this.

Nothing is broken today. The weakness is that eight copies hold two rules whose order matters. ballOut has to run before the hand ball is hidden. The shadow layer has to drop the ball before the flight starts. IsDunkGoal has to be reset after every dunk, because the field summary says it must be set again before each dunk. If someone reorders one copy, or gives only one dunk variant a new effect, the variants drift apart and nothing flags it. The duplication also decides the cost of every new animation: a new hook or dunk today means pasting about twenty lines.

My plan is to keep the four shot coroutines and the four dunk coroutines exactly where they are, with the same signatures. Each body will delegate the repeated part to a private helper. One helper clears the per-shot flags and sets IsShooting. A second performs the shot release and takes the log text, t, both points and ballOut. A third performs the dunk release. The coroutines stay thin wrappers that still choose which PAM animation to start.

I considered going further and collapsing the four shot coroutines into a single coroutine that takes the PAM method as a parameter. The callbacks are written as parameterless anonymous methods, so I do not know which delegate type each PAM method expects. They are probably Action or a custom void delegate, and the four may not even agree. A parameterless anonymous method converts to any of them. Naming the type in a shared signature would tie this class to details of PAM that I would have to check first.

So I keep the form delegate { ... } at every call site, and the body becomes one call to the release helper. That compiles against whatever PAM accepts now. It also keeps the _blocked and _ballShot method delegates and moveUp passed exactly as before.

The same reasoning keeps the camera and placement lines of the dunks where they are. The 0.1 second wait, the camera call for IsMain and StandDunkAttackPoint are short. Folding them away would grow the change without removing any rule that can drift.

Timing must not move. The flags are still reset before the PAM call, because PAM may read them through the delegates as soon as the animation starts. The release helpers still run only when PAM invokes the callback, and they capture the same coroutine parameters the inline bodies did. Each shot coroutine still yields a single frame after starting the animation, so _Shoot, _Hook and _Hook2 still zero the bone root one frame later. Each dunk coroutine still yields whatever PAM returns. Stop still cancels the coroutines with StopAllCoroutines. As before, it does not cancel a callback that PAM already holds.

The shot release used to copy t into a local sec before passing it to BM.Play. The helper passes t directly. Assigning a Fix32 to a local gives the same value, so BM.Play receives exactly what it received before.

Take a front shot where ballOut is null, t is some Fix32 value T, and the points are A and B. Today the callback logs "shooting!!!!!", skips ballOut, calls BallOutHand, removes the shadow layer and calls BM.Play(A, B, T). With the helper, the call site passes "shooting!!!!!", T, A, B and null. The helper skips ballOut because it is null and makes the same three calls in the same order. A hook with a non-null ballOut logs "hook!!!!!" and runs ballOut first in both versions.

For a dunk outside the tutorial with IsDunkGoal true, the old and new callbacks both call BallOutHand, then FlyDown, then set IsDunkGoal to false and remove the shadow layer. With IsDunkGoal false the path is BallOutHand, FlyUp, false, remove. Inside the tutorial both versions call FlyDown whatever the flag holds, and both still clear it. So a stale true left over from a tutorial dunk cannot leak into the next match dunk.

The edge cases stay as they are. ballOut may be null. BallOutHand runs before anything else in the dunk release. The tutorial check is read at the moment of release, not when the dunk starts. The Chinese comment about the dunk parabola moves with the branch it describes. The explanatory comments that lived only in Attack_Dunk and Shoot move into the helper summaries, so all variants now share them. The comments "Same release sequence as in Shoot" at the other call sites stay true, since they now literally call the same helper.

Nothing outside these coroutines changes. The public members that callers use keep their names and behaviour: Play, the underscore-prefixed shot entry points, the dunk coroutines, the flags and the field summaries. The scene setup that assigns BM, PAM, Shadow and Hoop needs nothing new.

A test should pin down the release order for each shot variant with a recording stand-in for BM, Shadow and ballOut. The expected order is ballOut, then BallOutHand, then RemoveBallLayer, then Play with the original points and t. It should also check that blocked and ballShot are false and IsShooting true by the time PAM receives the callback. For the dunks, one case per variant should cover the tutorial, goal and no-goal paths and assert that IsDunkGoal is false afterwards.

@@ -88,37 +88,50 @@
 		ShadowPosition("Head");
 	}
 
+	/// <summary>
+	/// Per-shot init shared by every shot and hook. Both flags persist on the component, so they
+	/// are reset here before PAM can read them through the delegates.
+	/// </summary>
+	private void BeginShot()
+	{
+		blocked = false;
+		ballShot = false;
+		IsShooting = true;
+	}
+
+	/// <summary>
+	/// Release sequence shared by every shot and hook, run only when PAM invokes the callback:
+	/// first the caller's ballOut, then the hand ball is hidden and the ball leaves the shadow
+	/// layer, and only then does the flight start.
+	/// </summary>
+	private void ReleaseShot(string log, Fix32 t, Vector3F shootStartPoint, Vector3F shootDropPoint, Action ballOut)
+	{
+		@_.Log(log);
+		// throw out ball
+		if (ballOut != null)
+			ballOut();
+
+		// hide hand ball
+		BM.BallOutHand();
+
+		// remove ball layer
+		Shadow.RemoveBallLayer(BM);
+
+		// Starts the ball's flight from the start point to the drop point, passing t on as the
+		// time argument.
+		BM.Play(shootStartPoint, shootDropPoint, t);
+	}
+
 	// Coroutine Shoot();
 	private IEnumerator Shoot(FMath.Fix32 t, FMath.Vector3F shootStartPoint, Vector3F shootDropPoint, Action ballOut, float moveUp)
 	{
 		// init
-		blocked = false;
-		// Both flags persist on the component, so they are reset here before PAM can read them
-		// through the delegates.
-		ballShot = false;
-		IsShooting = true;
+		BeginShot();
 
 		// start shoot player anim
 		PAM.Attack_Shoot(delegate
 		{
-			// Runs only when PAM invokes it: first the caller's ballOut, then the hand ball is
-			// hidden and the ball leaves the shadow layer, and only then does the flight start.
-			@_.Log("shooting!!!!!");
-			// throw out ball
-			if (ballOut != null)
-				ballOut();
-
-			// hide hand ball
-			BM.BallOutHand();
-
-			// remove ball layer
-			Shadow.RemoveBallLayer(BM);
-
-			// Ball Play
-			Fix32 sec = t;
-			// Starts the ball's flight from the start point to the drop point, passing t on as the
-			// time argument.
-			BM.Play(shootStartPoint, shootDropPoint, sec);
+			ReleaseShot("shooting!!!!!", t, shootStartPoint, shootDropPoint, ballOut);
 		}, _blocked, _ballShot, moveUp);
 		// Yields a single frame, so the coroutine finishes one frame after the animation starts,
 		// not when the shot ends; _Shoot resumes at that point.
@@ -128,31 +141,14 @@
 	// Coroutine Front_Shoot();
 	private IEnumerator Front_Shoot(FMath.Fix32 t, FMath.Vector3F shootStartPoint, Vector3F shootDropPoint, Action ballOut, float moveUp)
 	{
-		// init
-		blocked = false;
 		// Same reset as Shoot; only the PAM animation differs.
-		ballShot = false;
-		IsShooting = true;
+		BeginShot();
 
 		// start shoot player anim
 		PAM.Attack_Shoot_Front(delegate
 		{
 			// Same release sequence as in Shoot.
-			@_.Log("shooting!!!!!");
-			// throw out ball
-			if (ballOut != null)
-				ballOut();
-
-			// hide hand ball
-			BM.BallOutHand();
-
-			// remove ball layer
-			Shadow.RemoveBallLayer(BM);
-
-			// Ball Play
-			Fix32 sec = t;
-			BM.Play(shootStartPoint, shootDropPoint, sec);
-
+			ReleaseShot("shooting!!!!!", t, shootStartPoint, shootDropPoint, ballOut);
 		}, _blocked, _ballShot, moveUp);
 		yield return null;
 	}
@@ -160,31 +156,14 @@
 	// Coroutine Hook();
 	private IEnumerator Hook(FMath.Fix32 t, FMath.Vector3F shootStartPoint, Vector3F shootDropPoint, Action ballOut, float moveUp)
 	{
-		// init
-		blocked = false;
 		// Same reset as Shoot, used by _Hook.
-		ballShot = false;
-		IsShooting = true;
+		BeginShot();
 
 		// start shoot player anim
 		PAM.PostUp_Hook(delegate
 		{
 			// Same release sequence as in Shoot, triggered by PAM's hook animation.
-			@_.Log("hook!!!!!");
-			// throw out ball
-			if (ballOut != null)
-				ballOut();
-
-			// hide hand ball
-			BM.BallOutHand();
-
-			// remove ball layer
-			Shadow.RemoveBallLayer(BM);
-
-			// Ball Play
-			Fix32 sec = t;
-			BM.Play(shootStartPoint, shootDropPoint, sec);
-
+			ReleaseShot("hook!!!!!", t, shootStartPoint, shootDropPoint, ballOut);
 		}, _blocked, _ballShot, moveUp);
 		yield return null;
 	}
@@ -192,31 +171,14 @@
 	// Coroutine Hook2();
 	private IEnumerator Hook2(FMath.Fix32 t, FMath.Vector3F shootStartPoint, Vector3F shootDropPoint, Action ballOut, float moveUp)
 	{
-		// init
-		blocked = false;
 		// Same reset as Shoot, used by _Hook2.
-		ballShot = false;
-		IsShooting = true;
+		BeginShot();
 
 		// start shoot player anim
 		PAM.PostUp_Hook2(delegate
 		{
 			// Same release sequence as in Shoot, triggered by the second hook animation.
-			@_.Log("hook2!!!!!");
-			// throw out ball
-			if (ballOut != null)
-				ballOut();
-
-			// hide hand ball
-			BM.BallOutHand();
-
-			// remove ball layer
-			Shadow.RemoveBallLayer(BM);
-
-			// Ball Play
-			Fix32 sec = t;
-			BM.Play(shootStartPoint, shootDropPoint, sec);
-
+			ReleaseShot("hook2!!!!!", t, shootStartPoint, shootDropPoint, ballOut);
 		}, _blocked, _ballShot, moveUp);
 		yield return null;
 	}
@@ -847,22 +809,30 @@
 		StandDunkAttackPoint();
 		yield return PAM.Attack_Dunk(delegate
 			{
-				BM.BallOutHand();
-				// In the tutorial the ball always flies down; otherwise it flies down only when
-				// IsDunkGoal is set. Both paths then clear the flag.
-				if(NewPlayerTeach.Instance.IsInTeach()){
-					BM.FlyDown();
-				}
-				else {	//根据是否扣篮成功控制篮球抛物线
-					if(!IsDunkGoal){
-						BM.FlyUp();
-					}else{
-						BM.FlyDown();
-					}
-				}
-				IsDunkGoal = false;
-				Shadow.RemoveBallLayer(BM);
+				ReleaseDunk();
 			});
+	}
+
+	/// <summary>
+	/// Release sequence shared by every dunk: the hand ball is hidden, then in the tutorial the
+	/// ball always flies down; otherwise it flies down only when IsDunkGoal is set. Both paths
+	/// then clear the flag before the ball leaves the shadow layer.
+	/// </summary>
+	private void ReleaseDunk()
+	{
+		BM.BallOutHand();
+		if(NewPlayerTeach.Instance.IsInTeach()){
+			BM.FlyDown();
+		}
+		else {	//根据是否扣篮成功控制篮球抛物线
+			if(!IsDunkGoal){
+				BM.FlyUp();
+			}else{
+				BM.FlyDown();
+			}
+		}
+		IsDunkGoal = false;
+		Shadow.RemoveBallLayer(BM);
 	}
 
 	/// <summary>
@@ -880,19 +850,7 @@
 		StandDunkAttackPoint();
 		yield return PAM.Attack_Dunk2(delegate
 		{
-			BM.BallOutHand();
-			if(NewPlayerTeach.Instance.IsInTeach()){
-				BM.FlyDown();
-			}
-			else {	//根据是否扣篮成功控制篮球抛物线
-				if(!IsDunkGoal){
-					BM.FlyUp();
-				}else{
-					BM.FlyDown();
-				}
-			}
-			IsDunkGoal = false;
-			Shadow.RemoveBallLayer(BM);
+			ReleaseDunk();
 		});
 	}
 
@@ -911,19 +869,7 @@
 		StandDunkAttackPoint();
 		yield return PAM.Attack_Dunk4(delegate
 		{
-			BM.BallOutHand();
-			if(NewPlayerTeach.Instance.IsInTeach()){
-				BM.FlyDown();
-			}
-			else {	//根据是否扣篮成功控制篮球抛物线
-				if(!IsDunkGoal){
-					BM.FlyUp();
-				}else{
-					BM.FlyDown();
-				}
-			}
-			IsDunkGoal = false;
-			Shadow.RemoveBallLayer(BM);
+			ReleaseDunk();
 		});
 	}
 
@@ -942,19 +888,7 @@
 		StandDunkAttackPoint();
 		yield return PAM.Attack_Dunk3(delegate
 		{
-			BM.BallOutHand();
-			if(NewPlayerTeach.Instance.IsInTeach()){
-				BM.FlyDown();
-			}
-			else {	//根据是否扣篮成功控制篮球抛物线
-				if(!IsDunkGoal){
-					BM.FlyUp();
-				}else{
-					BM.FlyDown();
-				}
-			}
-			IsDunkGoal = false;
-			Shadow.RemoveBallLayer(BM);
+			ReleaseDunk();
 		});
 	}
 
